Some dropped item prefabs carry a LOD group with several meshes, one per level of detail. The trough copy takes every enabled mesh renderer it finds and puts them all under one pivot. That means every level of such a model is drawn at once, stacked on top of each other, which costs extra draw calls and shows z-fighting between the levels.

The food in the troughs should switch levels the way the dropped item does, showing one level at a time. The switching should stay right after the model is scaled down to unit size.

Today the copy is flat. The loop takes every MeshRenderer under the pivot that is enabled and not hidden behind an inactive object. It makes a fresh GameObject for each one and parents it straight to pivotTr, with the transform read back from the matrix worldToPivot times the renderer's localToWorldMatrix. Nothing in the loop knows that a renderer might be one level of a LODGroup. On the prefab only one level is visible at a time, but in the template every level becomes an ordinary, always-on MeshRenderer. So a model with three levels is drawn three times in the same place. The levels rarely match exactly, so their surfaces fight. The cost is paid for every trough instance, since Model.cs clones whatever Template returns.

I see two ways to fix this. The first is to copy only the most detailed level and drop the rest. That is short, but it throws away what the prefab's author set up. A trough full of food seen from across a base would then always draw the full-detail mesh. The second is to rebuild a LODGroup on the copies with the same levels and transition heights. That keeps the prefab's own intent, so I take the second way.

First I need to know which renderers belong to which group. I look for groups from the prefab root, not from the pivot. The LODGroup often sits on the root while the meshes sit under "attach", and searching from the pivot would miss it. A group counts only when it is enabled and ActiveUpTo(group, prefab root) holds. A disabled or inactive LODGroup does no culling, so its renderers are all shown, and the flat copy is then already correct for them. I reuse ActiveUpTo with the prefab root as the top rather than activeInHierarchy. Prefabs kept under an inactive container would fail activeInHierarchy even though they show fine once spawned.

The mapping is a dictionary from Renderer to group index. It is filled in level order, and the first group that lists a renderer keeps it. A renderer listed by two levels of one group is normal: a part can be shared between levels. It still maps to that one group. A renderer listed by two different groups is odd, and giving it to the first group keeps the result well defined.

The harder question is where a rebuilt group should live. Unity expects a LODGroup's renderers to sit under the group's object. I could hang each group's copies under its own child of the pivot. If that child had a transform of its own, every copy's local transform would need reworking. So the stand-in for a group is created at identity under pivotTr, with SetParent(pivotTr, false), the first time one of its renderers is copied. Its local space is then exactly pivot space. The copies parented to it keep the same localPosition, localRotation and localScale the loop computes now. Renderers outside any group still go straight under pivotTr as before.

The next part I have to get right is the group's size. The obvious call is LODGroup.RecalculateBounds. But the templates sit under the holder, which is made inactive on purpose. Renderer bounds on an inactive object are not reliable to compute a size from. A size of zero would make the screen-relative height zero, so the group would sit on its last level or cull itself. The loop already turns all eight corners of each mesh box into pivot space to fit the model. So I collect the same corners per group into a second array of Bounds, with a bool array marking the first corner the same way `any` does for the overall bounds. LODGroup.localReferencePoint and size are expressed in the group's local space, and that space is pivot space, so these values fit as they are. The pivot's scale s, and any scale the troughs apply to their instances, multiply in on their own when Unity works out the world size. If the span comes out degenerate, I leave the size the new component starts with rather than write a zero into it.

The rebuild runs once the loop is done and the pivot is placed, in a separate private method so that Build does not grow much longer. For each group that got a stand-in, it reads the original levels with GetLODs. It maps each level's renderers through a dictionary from original renderer to copy, built as the loop adds each MeshRenderer. It keeps a renderer only when it was actually copied, when it belongs to this group, and when it is not already in the level. Each rebuilt LOD keeps the original screenRelativeTransitionHeight and fadeTransitionWidth. The new group copies fadeMode and animateCrossFading, then gets SetLODs, localReferencePoint and size. Groups that got no stand-in are skipped. Those are the disabled ones and the ones whose renderers were all skipped, so no empty LODGroup is added.

A level can end up with no copies at all. This happens when all its renderers were disabled on the prefab. It then stays in the rebuilt group as an empty level with its original height, and at that distance the copy shows nothing, just like the original. That is right: the transition heights are the author's, and dropping a level would move the distances where the others switch.

I keep the overall fitting bounds over every copied renderer, lower levels included. The levels of one model fill nearly the same box, so the scale and offset barely move. Keeping it this way also leaves the "nothing visible means no template" rule exactly as it is. If the bounds came only from the most detailed level, a prefab whose level 0 renderers are disabled would be treated as a miss even though other levels were copied.

An example makes the effect concrete. Take an item whose root has a LODGroup with two levels: level 0 lists "lod0" at height 0.5 and level 1 lists "lod1" at height 0.01, both under "attach". Suppose the model is 0.4 at its widest. Under the present lines both copies sit under pivotTr, s is 1 / 0.4 = 2.5, and both meshes are drawn at every distance. Under the new lines the overall bounds and s are the same. Both copies go under one stand-in object at the pivot's origin, and that object gets a LODGroup with heights 0.5 and 0.01 and size 0.4. After the pivot's 2.5 scale the world size is 1, the unit size the model was fitted to. So the group switches to "lod1" once it takes up half as much of the screen height as its size, and culls below one hundredth.

For an item without any LODGroup, nothing changes. The groups array is empty, no renderer is found in the mapping, every copy is parented to pivotTr, the group bounds are never touched, and the rebuild loop runs zero times. The same GameObjects with the same transforms come out as today, and Template's caching and miss handling are untouched. Model.cs keeps receiving a root GameObject from Template, and the only difference it sees is that some templates carry LODGroup components under the pivot.

The header comment says the copied children keep their transforms relative to the prefab. That stays true, but the hierarchy is no longer always one level deep under the pivot, so I add a paragraph about the group stand-ins.

A test should pin down several things. It should check that a prefab with no LODGroup gives a pivot whose direct children match today's. For a two-level group, the template should have one stand-in under the pivot at identity, holding both copies, with a LODGroup whose two levels reference exactly those copies. Its heights should match the original and its size should equal the largest side of the copied corners' bounds. It should also check that a disabled LODGroup on the prefab yields no LODGroup on the template and a flat copy, and that a renderer shared between two levels of one group shows up once in each rebuilt level.

@@ -11,6 +11,11 @@
     // a pivot inside it. The scale and offset that fit the model into a unit
     // size standing on the ground live on the pivot, so the copied children
     // keep the transforms they had relative to the prefab.
+    //
+    // Meshes that a LOD group of the prefab lists are copied under a child of
+    // the pivot that stands in for that group, at the pivot's own place, and
+    // get a LOD group of their own again, so that only one level is drawn at
+    // a time rather than every level on top of each other.
     internal static class ItemLook
     {
         // Built templates, by item name; and items whose build failed, which
@@ -87,6 +92,30 @@
             // placement relative to the pivot.
             Matrix4x4 worldToPivot = pivot.worldToLocalMatrix;
 
+            // Renderers listed by an enabled, active LOD group of the prefab, mapped to that
+            // group; a renderer that several groups list belongs to the first of them.
+            LODGroup[] groups = prefab.GetComponentsInChildren<LODGroup>(true);
+            var lodOf = new Dictionary<Renderer, int>();
+            for (int g = 0; g < groups.Length; g++)
+            {
+                if (!groups[g].enabled || !ActiveUpTo(groups[g].transform, prefab.transform))
+                    continue;
+                foreach (LOD lod in groups[g].GetLODs())
+                {
+                    if (lod.renderers == null)
+                        continue;
+                    foreach (var lr in lod.renderers)
+                        if (lr != null && !lodOf.ContainsKey(lr))
+                            lodOf[lr] = g;
+                }
+            }
+            // The stand-in of each group, made when its first renderer is copied, and the
+            // bounds of its copies in pivot space.
+            var groupTrs = new Transform[groups.Length];
+            var groupBounds = new Bounds[groups.Length];
+            var groupAny = new bool[groups.Length];
+            var copies = new Dictionary<Renderer, Renderer>();
+
             bool any = false;
             Bounds bounds = default;
             foreach (var r in pivot.GetComponentsInChildren<MeshRenderer>(true))
@@ -101,13 +130,30 @@
 
                 Matrix4x4 m = worldToPivot * r.transform.localToWorldMatrix;
                 var child = new GameObject(r.gameObject.name);
-                child.transform.SetParent(pivotTr, false);
+                // A renderer from a LOD group goes under the group's stand-in, which sits at
+                // the pivot itself, so its transform relative to the pivot is the same.
+                Transform parent = pivotTr;
+                if (lodOf.TryGetValue(r, out int group))
+                {
+                    if (groupTrs[group] == null)
+                    {
+                        groupTrs[group] = new GameObject(groups[group].gameObject.name).transform;
+                        groupTrs[group].SetParent(pivotTr, false);
+                    }
+                    parent = groupTrs[group];
+                }
+                else
+                {
+                    group = -1;
+                }
+                child.transform.SetParent(parent, false);
                 child.transform.localPosition = m.GetColumn(3);
                 // Rotation and scale are read back from the matrix, so any shear is lost.
                 child.transform.localRotation = m.rotation;
                 child.transform.localScale = m.lossyScale;
                 child.AddComponent<MeshFilter>().sharedMesh = mf.sharedMesh;
                 var look = child.AddComponent<MeshRenderer>();
+                copies[r] = look;
                 look.sharedMaterials = r.sharedMaterials;
                 look.shadowCastingMode = ShadowCastingMode.On;
                 look.receiveShadows = true;
@@ -122,6 +168,11 @@
                     Vector3 w = m.MultiplyPoint3x4(corner);
                     if (!any) { bounds = new Bounds(w, Vector3.zero); any = true; }
                     else bounds.Encapsulate(w);
+                    if (group >= 0)
+                    {
+                        if (!groupAny[group]) { groupBounds[group] = new Bounds(w, Vector3.zero); groupAny[group] = true; }
+                        else groupBounds[group].Encapsulate(w);
+                    }
                 }
             }
             // Nothing visible means no template; the empty root is destroyed and the item is
@@ -139,7 +190,52 @@
             pivotTr.localScale = Vector3.one * s;
             // Centres the model on X and Z and puts its lowest point at y = 0, in scaled units.
             pivotTr.localPosition = new Vector3(-bounds.center.x, -bounds.min.y, -bounds.center.z) * s;
+            RebuildGroups(groups, groupTrs, groupBounds, lodOf, copies);
             return root;
+        }
+
+        // Gives each group stand-in a LOD group of its own, with the original's levels,
+        // transition heights and fading but the copied renderers. Size and reference point
+        // come from the copies' bounds in pivot space, which is the stand-in's own space,
+        // since the templates sit under an inactive holder and their renderer bounds are not
+        // kept up to date there.
+        private static void RebuildGroups(LODGroup[] groups, Transform[] groupTrs, Bounds[] groupBounds,
+            Dictionary<Renderer, int> lodOf, Dictionary<Renderer, Renderer> copies)
+        {
+            for (int g = 0; g < groups.Length; g++)
+            {
+                if (groupTrs[g] == null)
+                    continue;
+                LOD[] lods = groups[g].GetLODs();
+                var rebuilt = new LOD[lods.Length];
+                for (int l = 0; l < lods.Length; l++)
+                {
+                    var kept = new List<Renderer>();
+                    if (lods[l].renderers != null)
+                    {
+                        foreach (var lr in lods[l].renderers)
+                        {
+                            if (lr != null && lodOf.TryGetValue(lr, out int owner) && owner == g &&
+                                copies.TryGetValue(lr, out var copy) && !kept.Contains(copy))
+                                kept.Add(copy);
+                        }
+                    }
+                    // A level left without copies stays, empty, so the other levels keep
+                    // their transition heights.
+                    rebuilt[l] = new LOD(lods[l].screenRelativeTransitionHeight, kept.ToArray());
+                    rebuilt[l].fadeTransitionWidth = lods[l].fadeTransitionWidth;
+                }
+                var copyGroup = groupTrs[g].gameObject.AddComponent<LODGroup>();
+                copyGroup.fadeMode = groups[g].fadeMode;
+                copyGroup.animateCrossFading = groups[g].animateCrossFading;
+                copyGroup.SetLODs(rebuilt);
+                Bounds b = groupBounds[g];
+                copyGroup.localReferencePoint = b.center;
+                float size = Mathf.Max(b.size.x, Mathf.Max(b.size.y, b.size.z));
+                // A degenerate group keeps the size the new component starts with.
+                if (size > 0.0001f)
+                    copyGroup.size = size;
+            }
         }
 
         // No disabled object between t and top: parts that the prefab keeps
